The triangulation test says each shape is covered exactly once, but its shared check cannot show that. It checks the triangle count, that each triangle is counter-clockwise, that each centroid lies inside the outline, and that the areas add up. A triangulation with overlapping triangles, or with a triangle that pokes out of a concave outline, can still pass those checks. So can one that leaves some of the shape's points unused. The check should fail whenever the triangles overlap, leave a gap, reach outside the outline, or skip one of the shape's points.

Today `AssertCovers` checks five things. It compares `t.Triangles.Count` with the expected count. For each triangle it asserts a positive shoelace area, checks that every corner is in `t.Points`, and checks that the centroid passes the even-odd `Inside` test against the outline. Finally it compares the sum of the areas with the absolute area of the outline to nine places. Each of these is necessary, but together they do not amount to "covered once", which is what the header comment claims the test shows.

The weak spots are the centroid and the area sum. A centroid inside the outline says nothing about the rest of the triangle. That matters for concave outlines, and two of the five shapes here are concave: the L and the U. The area sum only constrains the total, so overlap in one place can offset a gap somewhere else.

Take the L (0,0), (0,2), (1,2), (1,1), (2,1), (2,0), with area 3, and two triangles. The first is (0,0), (2,0), (1,2), area 2, centroid (1, 0.667). The second is (0,0), (1,2), (0,2), area 1, centroid (0.333, 1.333). Both are counter-clockwise, both centroids pass `Inside`, and the areas sum to 3. Yet the edge from (2,0) to (1,2) crosses the notch through (1.25, 1.5), which is outside the L. Only the count stands in the way. With a count of 4 and areas spread differently, a crossing layout can get through just the same.

The real property of a triangulation is about edges. If every triangle is counter-clockwise, then two triangles sharing an interior edge run along it in opposite directions. No directed edge may appear twice, because that means two triangles lie on the same side of it, which is overlap. An edge with no triangle running back along it is on the boundary of the covered region, so it must lie on the outline.

Together with positive orientation and the area equality, these rules rule out overlaps, gaps and triangles that leave the shape. In the example above, the directed edge (2,0)→(1,2) has no reverse and does not lie on any side of the L, so the check fails.

I collect every directed edge while looping over the triangles. I use `KeyValuePair<TriangulationPoint, TriangulationPoint>` from the already imported `System.Collections.Generic`, taking `tri.Points[i]` to `tri.Points[(i + 1) % 3]`. After the loop, each edge must appear exactly once, which `Assert.Single` with a predicate expresses directly. Each edge without a reverse must satisfy a new helper that asks whether both endpoints lie on the same side of the outline.

I compare points with `Equals`, as the existing `Assert.Contains(p, t.Points)` does through the default comparer. That keeps identity working the same way, whether the point type relies on reference or value equality.

The point set needs care. The outline passed there is the four corners of the square, but the point (2,0) sits on the bottom side, so the hull edges along the bottom are (0,0)–(2,0) and (2,0)–(4,0). Neither is a whole side of the outline. So the boundary test cannot just look up outline sides. It has to ask whether both endpoints lie on one side, meaning collinear within a small tolerance and inside the side's bounding box.

A tolerance of 1e-9 matches the nine places used for the area. All coordinates here are small integers, so the cross products are exact anyway. Under this test the two bottom edges pass, and an edge such as (0,0)–(3,2) does not, because its endpoints share no side. The same rule is orientation-agnostic, which matters because the L is given clockwise while the triangles are counter-clockwise. Only collinearity is tested, never direction.

I also want the converse of the membership check. Every point of the shape must be a corner of some triangle. For polygons and the constrained square, every corner must be used. For the loose set, the two interior points (1,1) and (3,2) and the edge point (2,0) must all be vertices. A triangulation that drops one could still match the hull area. I express this with `Assert.All` over `t.Points` and `Assert.Contains` with a predicate over `t.Triangles`. I name the lambda parameter `d` so it cannot be confused with the loop variable `tri`.

Nothing is loosened. The count, orientation, membership, centroid and area checks all stay as they are, and the new assertions run after them in the same helper, so every shape in the fact gets them. That includes the retriangulation of the L at the end. A stale second batch of triangles would already fail the count, and the duplicate-edge rule now catches it independently as well.

I update the comment above `AssertCovers` so that it lists the new conditions. I add a note at the loose-points case explaining why edges only need to run along an outline side rather than match one. The expected counts of 4, 6, 1, 7 and 2 are unchanged, and a correct triangulation of each shape satisfies the new rules. The interior edges of the L, the U and the square each get one triangle per direction, and their boundary edges lie on outline sides.

@@ -37,11 +37,36 @@
 		return inside;
 	}
 
-	// count triangles, each counter-clockwise, made of the shape's points, inside the outline, their areas adding up to it
+	/// <summary>
+	/// Whether q lies on the segment from s to e, ends included.
+	/// </summary>
+	static bool OnSegment(TriangulationPoint s, TriangulationPoint e, TriangulationPoint q)
+	{
+		const double eps = 1e-9;
+		double cross = (e.X - s.X) * (q.Y - s.Y) - (e.Y - s.Y) * (q.X - s.X);
+		return System.Math.Abs(cross) < eps
+			&& q.X >= System.Math.Min(s.X, e.X) - eps && q.X <= System.Math.Max(s.X, e.X) + eps
+			&& q.Y >= System.Math.Min(s.Y, e.Y) - eps && q.Y <= System.Math.Max(s.Y, e.Y) + eps;
+	}
+
+	/// <summary>
+	/// Whether the edge from a to b runs along one side of the outline; a side split by a point
+	/// lying on it still counts, and the outline may go either way round.
+	/// </summary>
+	static bool OnOutline(IList<TriangulationPoint> p, TriangulationPoint a, TriangulationPoint b)
+	{
+		for (int i = 0; i < p.Count; i++)
+			if (OnSegment(p[i], p[(i + 1) % p.Count], a) && OnSegment(p[i], p[(i + 1) % p.Count], b)) return true;
+		return false;
+	}
+
+	// count triangles, each counter-clockwise, made of the shape's points, inside the outline, their areas adding up to it,
+	// meeting edge to edge without overlap, with every unshared edge on the outline and every point of the shape used
 	static void AssertCovers(ITriangulatable t, IList<TriangulationPoint> outline, int count)
 	{
 		Assert.Equal(count, t.Triangles.Count);
 		double sum = 0;
+		List<KeyValuePair<TriangulationPoint, TriangulationPoint>> edges = new List<KeyValuePair<TriangulationPoint, TriangulationPoint>>();
 		foreach (DelaunayTriangle tri in t.Triangles)
 		{
 			double a = Area(tri.Points);
@@ -50,9 +75,21 @@
 			// The centroid of each triangle must fall inside the outline.
 			Assert.True(Inside(outline, tri.Points.Average(p => p.X), tri.Points.Average(p => p.Y)));
 			sum += a;
+			for (int i = 0; i < 3; i++)
+				edges.Add(new KeyValuePair<TriangulationPoint, TriangulationPoint>(tri.Points[i], tri.Points[(i + 1) % 3]));
 		}
 		// Abs, since the outline may be clockwise, as the L is.
 		Assert.Equal(System.Math.Abs(Area(outline)), sum, 9);
+		// Covered once: no two triangles run the same way along an edge, and an edge with no
+		// triangle running back along it lies on the outline.
+		foreach (KeyValuePair<TriangulationPoint, TriangulationPoint> e in edges)
+		{
+			Assert.Single(edges, f => f.Key.Equals(e.Key) && f.Value.Equals(e.Value));
+			if (!edges.Any(f => f.Key.Equals(e.Value) && f.Value.Equals(e.Key)))
+				Assert.True(OnOutline(outline, e.Key, e.Value));
+		}
+		// Every point of the shape is a corner of some triangle.
+		Assert.All(t.Points, p => Assert.Contains(t.Triangles, d => d.Points.Contains(p)));
 	}
 
 	[Fact]
@@ -77,7 +114,8 @@
 		PointSet ps = new PointSet(loose);
 		P2T.Triangulate(ps);
 		// The first four points are the square's corners in counter-clockwise order, which forms
-		// the hull outline.
+		// the hull outline. The point (2, 0) splits its bottom side, so two hull edges run along
+		// that one side, and (2, 0), (1, 1) and (3, 2) must all be corners of triangles.
 		AssertCovers(ps, loose.GetRange(0, 4), 7);
 
 		// constrained points: the edges, given out of order, chain into the outline
